Names taken from an email address go wrong when the address is slightly unusual. A domain such as ".com" makes the company lookup throw, a trailing or doubled dot leaves surplus text in the company name, and repeated dots or underscores in the local part leave double spaces in the contact name. A quoted local part keeps its quotes, and an '@' inside it splits the address in the wrong place. Such addresses should give clean names, or an empty company name when only a top-level domain remains. Ordinary addresses must give the same names as today.

Both methods turn an email address into a name that people then see, and both assume the tidiest possible address: one '@', single dots between non-empty words, no quotes. Mail does not always arrive like that. The message import path calls both methods on the same sender address, and the lead conversion does much the same, so a crash or a mangled name from one odd address lands in the middle of somebody's conversion.

The crash is the clearest fault. GetCompanyNameFromEmail takes everything after the '@', finds the last dot and cuts there. For "a@.com" the domain is ".com", the last dot is at index 0, so the check for a negative index passes, the cut leaves an empty string, and companyName[0] throws. The comment above that line even admits it. The method already has an answer for a domain without a usable name, which is String.Empty, and that is what this input deserves.

The same last-dot cut gives quieter errors. For "a@example.com." the last dot is the final character, so only that dot is dropped and the result is "Example.com" with the top-level domain still in it. For "a@example..com" the result is "Example." with a stray dot. A guard for the empty string before the indexing would stop the exception but leave both of these, so I prefer to treat the domain as a sequence of labels and ignore the empty ones.

With the domain split on dots and empty entries skipped, ".com" yields one label, which is fewer than two, so the method returns String.Empty. "example.com." and "example..com" both yield "example" and "com"; joining all but the last gives "example", and the existing capitalising line makes it "Example". Because every label kept has at least one character, indexing the first character of the joined text is safe. A domain with several labels, such as "mail.example.com", still gives "Mail.example", exactly as the present cut does, since I join the leading labels with a dot again.

One result shifts in a way worth stating: "a@com." gives "Com" today and an empty string afterwards. That follows from the same rule, as nothing but a top-level domain is left there. It also matches what "a@com" gives already, because a domain without any dot returns String.Empty now and has one label under the new rule.

In GetContactNameFromEmail the dots and underscores become spaces and Trim cleans only the ends. For "john..doe@example.com" the text is "john  doe" with two spaces, and the character loop copies both while raising the letter that follows, so the result is "John  Doe". Splitting on spaces with empty entries dropped, then joining the words with one space, gives "John Doe". The loop could be taught to skip a space that follows another, but its firstLetter flag already carries one meaning, and a pass over whole words reads more plainly. A string without an '@' still counts entirely as the local part, so a run of literal spaces in it shrinks to one as well.

The '@' handling is wrong in both methods for the same reason: they look for the first one. A quoted local part may contain '@', so for "\"john@home\"@example.com" the contact name today is a quote followed by "john", and the company name is Home"@example. The domain of an address begins after its last '@', so LastIndexOf is right in both places. With a single '@' the two searches agree, and with none both return -1, so the existing fallbacks to the whole string keep working.

Once the split is right, the quotes themselves still spoil the contact name. They also defeat the capital letter, because the first character is then the quote: "\"john.smith\"@example.com" gives "john Smith" still wrapped in quotes. Trimming quotes from the ends after the whitespace trim lets the first word be capitalised, so this becomes "John Smith", and the earlier example becomes "John@home". I leave quotes in the middle alone, and I do not try to interpret backslash escapes, as that would turn a small name helper into an address parser.

Capitalisation itself should not move. The word pass raises the first character of each word with the same ToUpper call and appends the rest untouched, including for a one-letter word, where the remaining count is zero. The early return for a null or empty address is not touched in either method. I also describe these rules in the documentation comments, since both methods currently say little about irregular input.

Tests should pin both sides. On the ordinary side, "john.smith@example.com" gives "John Smith" and "Example", and "mail.example.com" as a domain gives "Mail.example". On the irregular side, I would cover ".com", a trailing dot, a doubled dot, "com." alone, mixed runs such as "john._doe", a local part made only of separators, which should give an empty contact name, and a quoted local part with and without an inner '@'.

@@ -178,6 +178,10 @@
         /// <summary>
         ///  Получение имени контакта из email.
         /// </summary>
+        /// <remarks>
+        /// Домен отделяется по последнему символу '@'. Кавычки вокруг имени пользователя отбрасываются,
+        /// а несколько точек или подчеркиваний подряд дают один пробел.
+        /// </remarks>
         /// <param name="emailAddress">Адрес email, имя пользователя из которого и является именем контакта.</param>
         /// <returns>Имя пользователя с email адреса.</returns>
         public static string GetContactNameFromEmail(string emailAddress)
@@ -187,30 +191,29 @@
                 return String.Empty;
             }
 
-            int atIndex = emailAddress.IndexOf('@');
+            // A quoted local part may itself hold '@', so only the last one starts the domain.
+            int atIndex = emailAddress.LastIndexOf('@');
             // Without '@' the whole string is treated as the local part.
             string contactName = atIndex >= 0 ? emailAddress.Remove(atIndex) : emailAddress;
             contactName = contactName.Replace('.', ' ');
             // Dots and underscores become word breaks, and Trim drops any that sit at either end.
             contactName = contactName.Replace('_', ' ').Trim();
+            // The quotes around a quoted local part are not part of the name.
+            contactName = contactName.Trim('"');
+
+            // Empty entries come from runs of word breaks, so each run gives a single space.
+            var words = contactName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             var sb = new StringBuilder();
-            bool firstLetter = true;
-            for (int i = 0; i < contactName.Length; i++)
-            {
-                var c = contactName[i].ToString();
-                if (firstLetter)
-                {
-                    c = c.ToUpper();
-                    firstLetter = false;
-                }
-
-                if (contactName[i] == ' ')
-                {
-                    firstLetter = true;
-                }
-
-                sb.Append(c);
+            foreach (var word in words)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append(word[0].ToString().ToUpper());
+                sb.Append(word, 1, word.Length - 1);
             }
 
             contactName = sb.ToString();
@@ -220,6 +223,10 @@
         /// <summary>
         ///  Получение названия компании из email.
         /// </summary>
+        /// <remarks>
+        /// Пустые части домена пропускаются. Если, кроме домена верхнего уровня, ничего не остается,
+        /// возвращается пустая строка.
+        /// </remarks>
         /// <param name="emailAddress">Адрес email, имя домена из которого и является названием предприятия.</param>
         /// <returns>Имя домена с email адреса.</returns>
         public static string GetCompanyNameFromEmail(string emailAddress)
@@ -229,17 +236,21 @@
                 return String.Empty;
             }
 
-            // When there is no '@', IndexOf gives -1, so nothing is removed and the whole string
-            // is treated as the domain.
-            string companyName = emailAddress.Remove(0, emailAddress.IndexOf('@') + 1);
-            int lastIndexOfTry = companyName.LastIndexOf('.');
-            if (lastIndexOfTry < 0)
+            // The domain starts after the last '@', since a quoted local part may hold one too.
+            // When there is no '@', LastIndexOf gives -1, so nothing is removed and the whole
+            // string is treated as the domain.
+            string domain = emailAddress.Remove(0, emailAddress.LastIndexOf('@') + 1);
+
+            // Empty labels come from a leading, trailing or doubled dot and carry no name.
+            var labels = domain.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (labels.Length < 2)
             {
                 return String.Empty;
             }
 
-            companyName = companyName.Remove(lastIndexOfTry);
-            // If the text before the last dot is empty (e.g. "a@.com"), indexing [0] throws here.
+            // The last label is the top-level domain and is left out.
+            string companyName = string.Join(".", labels, 0, labels.Length - 1);
+            // No label is empty, so there is always a first character to capitalize.
             companyName = companyName[0].ToString().ToUpper() + companyName.Remove(0, 1);
             return companyName;
         }
